The default settings of a new tenant property, and of a new sub-tenant restriction, are each assigned more than once during construction, so changing one means keeping several copies in step. Remove the redundant assignments. Every existing way of creating these objects must give the same result.

The parameterless TenantPropModel constructor assigns Id, Required, ValueType and Multivalued. The longer constructor chains to it, but as its own comment admits, only for the Id: it then overwrites the other three from arguments whose defaults repeat the same values. The optional, single-valued text default is therefore written twice, and if only one copy changed, new TenantPropModel() and new TenantPropModel("Region") would quietly disagree. TenantPropRestrictionModel has a similar surplus: both flags are initialised to true on the properties and set to true again in the parameterless constructor.

For the property definition I reverse the chain. The longer constructor generates the Id and assigns everything, and the parameterless one calls it with a null name, so the argument defaults become the only source. Just deleting the false assignments would be smaller, but ValueType would still be stated in both places, and I do not want to rely on Text being the enum's zero value without checking. For the restriction, the property initializers already run for either constructor, so the body of the parameterless one can simply be empty. It has to stay, because declaring the longer constructor suppresses the implicit one, and the ORM or object initializers probably use it.

Results do not move. new TenantPropModel() gives a fresh GUID Id, null Name and Description, Required false, ValueType Text and Multivalued false, both today and afterwards. new TenantPropModel("Region", required: true) today has Required set to false and then to true; afterwards it is set once, to true. new TenantPropRestrictionModel() has both flags true either way, now from the initializers alone. Signatures stay as they are, so AddTenantPropAsync, which passes a trimmed name, value type, both flags and a description, is unaffected.

Two comments describe the old arrangement and have to follow the code. A test should pin the defaults from both TenantPropModel constructors, check that two instances get different non-empty Ids, and check that a parameterless restriction allows both editing and viewing.

@@ -36,20 +36,17 @@
         /// <summary>
         /// The defaults describe an optional, single-valued text property.
         /// </summary>
-        public TenantPropModel()
+        public TenantPropModel() : this(null)
         {
-            Id = Guid.NewGuid().ToString();
-            Required = false;
-            ValueType = TenantPropValueType.Text;
-            Multivalued = false;
         }
 
         /// <summary>
-        /// It chains here only to get the Id, then overwrites every default with the arguments. The
-        /// argument defaults match the parameterless constructor's defaults.
+        /// The argument defaults are the only place where a new property's defaults are stated. The
+        /// parameterless constructor chains here to get them together with the Id.
         /// </summary>
-        public TenantPropModel(string name, TenantPropValueType valueType = TenantPropValueType.Text, bool required = false, bool multivalued = false, string description = null) : this()
+        public TenantPropModel(string name, TenantPropValueType valueType = TenantPropValueType.Text, bool required = false, bool multivalued = false, string description = null)
         {
+            Id = Guid.NewGuid().ToString();
             Name = name;
             ValueType = valueType;
             Required = required;
@@ -118,9 +115,8 @@
         public TenantPropModel TenantProp { get; set; }
 
         /// <summary>
-        /// Both flags are set to true by the initializers and again in the parameterless
-        /// constructor, so a new restriction allows sub-tenant editing and viewing unless told
-        /// otherwise.
+        /// Both flags are set to true by the initializers, so a new restriction allows sub-tenant
+        /// editing and viewing unless told otherwise.
         /// </summary>
         public bool AllowSubTenantEditing { get; set; } = true;
 
@@ -128,8 +124,6 @@
 
         public TenantPropRestrictionModel()
         {
-            AllowSubTenantEditing = true;
-            AllowSubTenantViewing = true;
         }
 
         /// <summary>
